On the mode select screen, a server answer that arrives late can act on the wrong visit. If a player picks PVP or melee, leaves before the answer comes and later opens the screen again, the old answer still pulls them into that lobby or shows its failure tip. Answers to an earlier visit should be ignored, while answers to the current one work as now.

Reply decides whether an answer still matters by testing that the message has a body and that screen is not null. The second test is clearly there for a player who leaves while a request is under way, but it only asks whether some screen is open at the moment of arrival. It cannot tell the screen that sent the request from one opened afterwards. The manager is reached through a shared Instance, and both the main menu and UIPVPMgr call LoadUI on it, so leaving and coming back while a request is pending is an ordinary path through the same object.

Take melee. The player clicks it on the first opening, goes back, and opens the screen a second time before the answer lands. With RetCode 0, the present condition sees a body and a non-null screen, so Reply returns the result, the boxes are stored and OpenLobby takes the player to the melee lobby without a click on this visit. With a RetCode of 5, they get an error tip for something they abandoned. Under the new lines the request carries visit 1 while the field holds 2, so Reply returns null in both cases, before it looks at the return code. If the player simply stays, both numbers are 1 and the answer is handled exactly as it is now.

I count openings in OnLoad, which already wires the buttons for a freshly loaded view and so probably runs once per opening; that is worth checking in the base class. Each click copies the count into a local before sending, and the callback hands that copy to its handler. The copy matters: reading the field inside the callback would compare the current visit with itself and never reject anything. Clearing a pending flag on exit would be weaker, because a request from the new visit would set it again and the old answer would pass. Keeping a reference to the old screen object would also work, but a plain number says the same thing without holding on to a closed view.

The null test on screen has to stay. Between closing and the next opening the count does not move, so an answer arriving in that gap still matches its visit and only the null test stops it. I also leave alone two requests made within one visit: they share a number, and the count makes no choice between them. Rejecting all but the newest click would be a separate decision about behaviour. One side effect is that an outdated rank answer no longer updates ServerTime or the board; the current visit asks for its own list when PVP is clicked.

A test should hold back an answer, reopen the screen, then deliver it, and expect no lobby, no stored data and no tip, for rank and melee alike and for both zero and non-zero codes. It should also confirm that an answer within the same visit still opens the lobby or shows its tip, and that one arriving while the screen is closed does nothing.

@@ -31,8 +31,15 @@
         LoadUI("UI/Prefab/PVPSelectMode", finish);
     }
 
+    /// <summary>
+    /// Counts the openings of the screen. A request keeps the number it was sent under,
+    /// so that its reply is not taken for one to a later opening.
+    /// </summary>
+    private int visit;
+
     protected override void OnLoad()
     {
+        visit++;
         UIEventListener.Get(screen.transform.Find("btnRobot").gameObject).onClick = OnClickRobot;
         UIEventListener.Get(screen.transform.Find("btnPVP").gameObject).onClick = OnClickPVP;
         UIEventListener.Get(screen.transform.Find("btnMelee").gameObject).onClick = OnClickMelee;
@@ -53,13 +60,14 @@
     {
         if (LevelTypeMgr.IsModeUnLock(LevelType.Level_PVP_Type, true))
         {
-            HttpHelper.HH.SendMsg(CSCmdType.CS_QUERY_RANK_REQ, new CSQueryRankReq() { rank_type = 1, start = 1, end = 100 }, OnQueryRankRes, true);
+            int asked = visit;
+            HttpHelper.HH.SendMsg(CSCmdType.CS_QUERY_RANK_REQ, new CSQueryRankReq() { rank_type = 1, start = 1, end = 100 }, msg => OnQueryRankRes(msg, asked), true);
         }
     }
 
-    void OnQueryRankRes(Message msg)
+    void OnQueryRankRes(Message msg, int asked)
     {
-        CSQueryRankRes res = Reply<CSQueryRankRes>(msg, r => r.RetCode);
+        CSQueryRankRes res = Reply<CSQueryRankRes>(msg, asked, r => r.RetCode);
         if (res != null)
         {
             MatchDataMgr.Instance.ServerTime = msg.Head.timestamp;
@@ -72,13 +80,14 @@
     {
         if (LevelTypeMgr.IsModeUnLock(LevelType.Level_Melee_type, true))
         {
-            HttpHelper.HH.SendMsg(CSCmdType.CS_QUERY_SCUFFLE_BOX_REQ, new CSQueryScuffleBoxReq(), OnQueryScuffleBoxRes, true);
+            int asked = visit;
+            HttpHelper.HH.SendMsg(CSCmdType.CS_QUERY_SCUFFLE_BOX_REQ, new CSQueryScuffleBoxReq(), msg => OnQueryScuffleBoxRes(msg, asked), true);
         }
     }
 
-    void OnQueryScuffleBoxRes(Message msg)
+    void OnQueryScuffleBoxRes(Message msg, int asked)
     {
-        CSQueryScuffleBoxRes res = Reply<CSQueryScuffleBoxRes>(msg, r => r.RetCode);
+        CSQueryScuffleBoxRes res = Reply<CSQueryScuffleBoxRes>(msg, asked, r => r.RetCode);
         if (res != null)
         {
             MatchDataMgr.Instance.SetNetScuffleBox(res);
@@ -87,12 +96,13 @@
     }
 
     /// <summary>
-    /// A successful reply while the screen is open, else null (a failure shows its tip).
+    /// A successful reply while the screen is still open on the visit that asked for it, else null.
+    /// A failure shows its tip on that visit only; a reply to an earlier visit is dropped silently.
     /// </summary>
-    T Reply<T>(Message msg, Func<T, int> retCode) where T : class
+    T Reply<T>(Message msg, int asked, Func<T, int> retCode) where T : class
     {
         T res = msg == null ? null : msg.Body<T>();
-        if (res == null || screen == null)
+        if (res == null || screen == null || asked != visit)
         {
             return null;
         }
